A non-gainful calculation stores, for the leading and the second person, the dates of arrival in and departure from CH and the date of decease, together with the calculation year. Nothing on the object says how much of that year the dates cover, so each consumer has to work it out and may treat border months differently.

Callers should be able to ask, per person, how many calendar months of the year fall within the stay. Any month touched counts in full, missing dates leave that side open, and a stay outside the year gives zero. Stored data must stay as it is.

The object carries the raw dates and nothing more. ArrivalChLeading, ArrivalChSecond, DepartureChLeading, DepartureChSecond and DeceaseDateSecond are plain nullable auto-properties, and their comments only repeat the property name. A reader who wants to know how many months of the calculation year a person spends in CH has to combine three dates with Year, and has to guess what a null date means on either side.

That combination is easy to get slightly wrong. An arrival in the middle of a month, a departure on the last day of the year and a decease before a planned departure each need a decision, and two consumers can decide differently without anyone noticing. The detail calculation already receives the arrival, departure and decease dates of the second person as separate arguments, so it probably has some evaluation of its own. Whether its rule for border months matches mine still has to be checked before anyone switches it over, and I leave it alone here.

I put the question on the object that owns the dates and the year, as one method per person: GetMonthsInChLeading and GetMonthsInChSecond. This follows the paired naming used for the data itself. A single method with a flag for the person would be shorter, but it would read unlike the members around it. The arithmetic is the same for both persons, so it sits once in a private static helper that takes the year and the three dates, and the two public methods only choose which dates go in.

I prefer methods over read-only properties. The class is a data object that gets mapped and saved, and some serializers and binding tools pick up every public property, including computed ones. A method keeps the result out of any such output. It also adds no field, so the stored state stays the same, and it signals that the number is worked out on each call from the current values rather than kept somewhere.

The rule is that a calendar month counts as soon as the stay touches it. To apply it across year borders I turn a date into a running month number, year times twelve plus month. The year being calculated starts with the range from its January to its December. An arrival can only move the start later, and a departure or decease can only move the end earlier. The count is the end minus the start plus one, and never less than zero.

Take a leading person with Year 2020, an arrival on 15 April 2020 and no departure or decease. Today the object hands back exactly that date and two nulls, and the caller must do the rest. With the new method the start becomes 24244, the end stays at 24252, and the answer is 9, for April through December. The day in April does not matter, because the month is touched either way.

Take a second person in the same year with no arrival, a departure on 30 September 2020 and a decease on 10 June 2020. The present properties again return the three values as they were set, with no hint that the decease comes first. The new method starts at 24241, takes the smaller of 24249 and 24246 as the end, and returns 6. If the only date were a departure on 31 December 2019, the end would be 24240, and the result would be 0 for 2020.

Some inputs need an honest description rather than cleverness. The three dates can only describe one stay, so an end in a month before the month of arrival gives 0 instead of being read as leaving and coming back. If both fall in the same month, the result is 1 whatever the order of the days, since only months are compared. A person with no dates at all gets 12, and that includes a second person who does not exist. The dates alone cannot tell those cases apart, so the comment on the second method says that the caller must know whether there is a second person. The comments also say that the flags for a domicile outside CH are not consulted.

The comments on the arrival and departure properties change with this, because null now has a defined reading: a stay without a known start or without a known end. Their types and accessors stay untouched, so code that reads or assigns them, such as the view model that sets ArrivalChLeading and DepartureChSecond, keeps compiling and gets the same values.

Tests should pin the two examples above for both persons, the value 12 without any dates, and arrivals in January and December, which give 12 and 1. They should cover an arrival after the year and a departure well before it, both giving 0 and never a negative number. One case should also set different dates on the two persons, so that a mix-up between the leading and the second fields shows at once.

@@ -201,7 +201,7 @@
         /// Gets or sets the arrival ch leading.
         /// </summary>
         /// <value>
-        /// The arrival ch leading.
+        /// The arrival ch leading, or null if the stay has no known start.
         /// </value>
         public DateTime? ArrivalChLeading { get; set; }
 
@@ -209,7 +209,7 @@
         /// Gets or sets the arrival ch second.
         /// </summary>
         /// <value>
-        /// The arrival ch second.
+        /// The arrival ch second, or null if the stay has no known start.
         /// </value>
         public DateTime? ArrivalChSecond { get; set; }
 
@@ -217,7 +217,7 @@
         /// Gets or sets the departure ch leading.
         /// </summary>
         /// <value>
-        /// The departure ch leading.
+        /// The departure ch leading, or null if the stay has no known end.
         /// </value>
         public DateTime? DepartureChLeading { get; set; }
 
@@ -225,7 +225,7 @@
         /// Gets or sets the departure ch second.
         /// </summary>
         /// <value>
-        /// The departure ch second.
+        /// The departure ch second, or null if the stay has no known end.
         /// </value>
         public DateTime? DepartureChSecond { get; set; }
 
@@ -244,6 +244,31 @@
         /// The decease date second.
         /// </value>
         public DateTime? DeceaseDateSecond { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar months of the year in which the leading person stays in ch.
+        /// Only the arrival, departure and decease dates are considered, not the domicile flag.
+        /// </summary>
+        /// <returns>
+        /// The number of months from 0 to 12; a month that is only partly covered counts in full.
+        /// </returns>
+        public int GetMonthsInChLeading()
+        {
+            return CountMonthsInCh(Year, ArrivalChLeading, DepartureChLeading, DeceaseDateLeading);
+        }
+
+        /// <summary>
+        /// Gets the number of calendar months of the year in which the second person stays in ch.
+        /// Only the arrival, departure and decease dates are considered, not the domicile flag.
+        /// Without any dates the result is 12, so the caller must know whether there is a second person.
+        /// </summary>
+        /// <returns>
+        /// The number of months from 0 to 12; a month that is only partly covered counts in full.
+        /// </returns>
+        public int GetMonthsInChSecond()
+        {
+            return CountMonthsInCh(Year, ArrivalChSecond, DepartureChSecond, DeceaseDateSecond);
+        }
 
         /// <summary>
         /// Gets or sets the administration cost rate leading.
@@ -292,6 +317,37 @@
         /// canton second.
         /// </value>
         public CantonType? CantonSecond { get; set; }
+
+        // The dates describe a single stay. If it ends in a month before the month of arrival,
+        // or lies completely outside the year, no month is counted.
+        private static int CountMonthsInCh(int year, DateTime? arrival, DateTime? departure, DateTime? decease)
+        {
+            var firstMonth = GetMonthNumber(year, 1);
+            var lastMonth = GetMonthNumber(year, 12);
+
+            if (arrival.HasValue)
+            {
+                firstMonth = Math.Max(firstMonth, GetMonthNumber(arrival.Value.Year, arrival.Value.Month));
+            }
+
+            if (departure.HasValue)
+            {
+                lastMonth = Math.Min(lastMonth, GetMonthNumber(departure.Value.Year, departure.Value.Month));
+            }
+
+            if (decease.HasValue)
+            {
+                lastMonth = Math.Min(lastMonth, GetMonthNumber(decease.Value.Year, decease.Value.Month));
+            }
+
+            return Math.Max(0, lastMonth - firstMonth + 1);
+        }
+
+        // Numbers the months continuously so that they can be compared across years.
+        private static int GetMonthNumber(int year, int month)
+        {
+            return (year * 12) + month;
+        }
     }
 
 }
